The wheel tests pin the drawn slot only once, inline, and only for a ticket spin landing on slot 1. Nothing checks where the wheel stops for other slots. Nothing checks that a forced video spin grants its slot, or that a triple draw the player cannot afford is refused without cost. Nothing checks that the buttons work again once a spin ends, or that Cancel closes an idle wheel without spending anything. The suite should cover these cases with deterministic draws, so regressions in the wheel's stop angle, payment or button state are caught.

The ticket spin test forces its outcome by fetching the slot list from ActivityManager.Singleton.GetLuckyDrawRewardData(), zeroing every slot's weight and setting slot 1's weight to 1. It then checks that the wheel stops at 1080 - 11×30 degrees backwards and that the heart item is granted. That forcing is written once, inline, and it only touches weight. The triple draw test also touches the slots: it sets every slot's goldWeight to its reward's TimeLimit to make the timed prize come up on a coin spin. So there are probably two weights per slot, and coin spins probably draw by goldWeight while ticket spins draw by weight. A test that forces only weight can therefore say nothing about a coin or video spin.

That is the root of most of the gaps. With only weight forced, the video spin test cannot know what it lands on. It checks the ad and the cooldown but not what is granted. The only stop-angle check covers one slot, so a wrong slot-to-angle mapping for any other slot would pass unnoticed.

I want a small helper next to Open and Prize, Force(int slot). It zeroes both weight and goldWeight on every slot and sets both to 1 on the chosen one. Setting both means a ticket, coin or video spin lands the same way, whichever weight the game reads for each kind. The ticket test then calls Force(1) instead of its inline three lines, and its comment stays above the call. Setting goldWeight as well does not change that test, because it pays with a ticket. The triple draw test keeps its own goldWeight assignment, since it wants the timed prize and not a single slot.

The file header says one case zeroes every weight but one. That stops being true once several tests use Force. I reword it to say the helper forces the drawn slot for any kind of spin, and to mention the per-slot stop check and the cancel case.

Next is the stop angle for several slots. The existing comment gives slot 1 as three full turns less eleven of the twelve 30-degree slots. I read that as 1080 - (12 - slot)×30, so slot 1 gives 1080 - 330 = 750 degrees backwards. Slot 11 gives 1080 - 30 = 1050, slot 6 gives 1080 - 180 = 900, and slot 0 gives 1080 - 360 = 720, exactly two full turns. Modulo a turn that is -30×slot, a clean linear mapping, which is probably how the wheel lays out its fans. I still treat it as an inference from the one known case, and the test will confirm or refute it.

Comparing angles needs care. The existing test compares z and w of the quaternion to three places. That works for 750 degrees, but a whole 360-degree turn flips a quaternion's sign. Euler(0,0,-720) is the identity, while Euler(0,0,-1080) is its negation, and the same rotation on the transform can come back with either sign. A z/w comparison could fail for slot 0 or slot 6 even when the wheel is visually right. So the new theory compares with Quaternion.Angle against the expected rotation, under half a degree. Quaternion.Angle ignores the sign and is part of UnityEngine, which the file already uses. I leave the existing z/w comparison in the ticket test alone, so no check is loosened.

The theory takes slots 0, 1, 6 and 11 as InlineData. That covers the zero case, the known case, the half turn and the last slot. Each run saves one ticket and 100 coins, forces the slot, spins and waits 8 seconds. It then checks the angle, that the ticket count reads x0, that a prize is shown, and that coins are still 100. Theory and InlineData come from Xunit, which is already imported.

The ticket test grants the heart but never checks that coins were left alone. A game that charged 35 coins and also spent the ticket would pass. I add an assertion that coins stay at 100 after the heart is granted. That is safe because slot 1 is the heart item, not a coin prize.

The coin-store case is tested only for a single spin with 20 coins. A triple draw costs 105, as the triple test shows with DrawCoin "105". A player with 100 coins can afford a single spin but not a triple. The new test taps Draw3Btn and then DrawBtn. It expects the store to open on its COIN tab and the coins to stay at 100. In the wheel window it expects DrawCoin "105" still shown, Draw3Btn still Selected, DrawBtn usable and no prize board. Under the present game a faulty affordability check would probably either spend the coins or start the spin, and this test catches both.

For the video spin, the free-spin test stops at the cooldown. A new test saves zero coins and zero tickets, forces slot 1, taps WatchBtn and waits 8 seconds. It expects the heart on the prize board, one Item_Item_AddOneHeart after Get, and coins and tickets still at zero. It does not repeat the cooldown checks, which the existing test already covers.

The refusal test stops while the wheel is still turning. It never shows that the buttons come back. I extend it to let the spin finish, take the prize and check that DrawBtn shows as a plain button again and the ticket count reads x1. Then it spins once more and checks that the second ticket is spent. The substring "DrawBtn [button]" does not match "DrawBtn [button disabled]", because the closing bracket follows "button" directly. I do not assert coins after the unforced first prize, since that prize may itself be coins.

Cancel is only checked as refused during a spin. A new test opens the wheel with two tickets and 100 coins and taps CancelBtn. The window should then show nothing; an absent window shows as an empty string, as the UIMockADS checks already rely on. Tickets and coins should be unchanged. Reopening should show x2, a usable DrawBtn and no prize board.

All new calls but Quaternion.Angle and Force already appear in the file in the same form: TestGame.Run with several steps, DB.GetInt, Prize, Open, Player.Find, UIWindowManager.Singleton.GetUIWindow<UIStore>().Tab and the Assert forms. No test name or helper that other code could rely on is renamed. Saved, Open and Prize keep their signatures.

@@ -3,8 +3,9 @@
  * folder before Fresh.Run starts the game there, Open taps the HUD into the wheel window, and
  * Prize cuts the prize board out of the window's text. Spins are paid with a ticket, with coins,
  * as a triple draw, or by a video that then cools down for an hour. Each case checks the wheel's
- * turn, the coins and items in DB, and which buttons are refused. One case zeroes every slot
- * weight but one to force the drawn slot.
+ * turn, the coins and items in DB, and which buttons are refused. Force zeroes every slot weight
+ * but one to force the drawn slot for a ticket, coin or video spin alike, and one case checks
+ * where the wheel stops for several forced slots. Cancel closes an idle wheel and spends nothing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,6 +39,17 @@
         // no prize board shown there is no match and the result is an empty string, which the
         // tests use as "no prize shown".
         return Regex.Match(TestGame.Run("show UIActivityDraw"), "RewardTrans\n(  {2,}.*\n?)*").Value;
+    }
+
+    /// <summary>Makes the given slot the only one a spin can draw.</summary>
+    static void Force(int slot)
+    {
+        // A draw picks by weight, so with only this slot weighted it can only land on this slot.
+        // Both the ticket weight and the coin weight are set, so every kind of spin lands alike.
+        var slots = ActivityManager.Singleton.GetLuckyDrawRewardData();
+        slots.ForEach(s => { s.weight = 0; s.goldWeight = 0; });
+        slots[slot].weight = 1;
+        slots[slot].goldWeight = 1;
     }
 
     [Fact]
@@ -66,10 +78,8 @@
         {
             TestGame.Start(dir);
             Open();
-            var slots = ActivityManager.Singleton.GetLuckyDrawRewardData();
             // With every weight zero but slot 1's, the draw can only land on slot 1.
-            slots.ForEach(s => s.weight = 0);
-            slots[1].weight = 1;
+            Force(1);
             Transform wheel = Player.Find("UIActivityDraw/Wheel").transform;
             TestGame.Run("tap UIActivityDraw/DrawBtn", "wait 1");
             // One second in, the wheel is turning, the ticket is spent and no prize is shown yet.
@@ -87,6 +97,34 @@
             // The granted heart item is saved under the key Item_Item_AddOneHeart.
             Assert.Equal(1, DB.GetInt("Item_Item_AddOneHeart"));
             Assert.Equal("", Prize());
+            // The ticket paid for the spin, so the coins are untouched.
+            Assert.Equal(100, DB.GetInt("Coins"));
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void TicketSpinStopsOnWhicheverSlotIsDrawn(int slot)
+    {
+        string dir = Saved(100, ", \"Item_ItemDrawChance\": 1");
+        Fresh.Run(() =>
+        {
+            TestGame.Start(dir);
+            Open();
+            Force(slot);
+            Transform wheel = Player.Find("UIActivityDraw/Wheel").transform;
+            TestGame.Run("tap UIActivityDraw/DrawBtn", "wait 8");
+            // The stop is three full turns less 12 - slot of the 30-degree slots, as slot 1 stops
+            // at 750 degrees backwards; slot 0 stops after two full turns. A whole turn flips a
+            // quaternion's sign, so the stop is compared by angle and not by z and w.
+            Quaternion end = Quaternion.Euler(0, 0, -(1080 - (12 - slot) * 30));
+            Assert.True(Quaternion.Angle(end, wheel.localRotation) < 0.5f);
+            Assert.Contains("ItemNum \"x0\"", TestGame.Run("show UIActivityDraw"));
+            Assert.NotEqual("", Prize());
+            Assert.Equal(100, DB.GetInt("Coins"));
         });
     }
 
@@ -159,6 +197,27 @@
     }
 
     [Fact]
+    public void TripleDrawWithTooFewCoinsOpensTheCoinStoreAndKeepsTheChoice()
+    {
+        // 100 coins pays a 35-coin spin but not a 105-coin triple draw.
+        string dir = Saved(100);
+        Fresh.Run(() =>
+        {
+            TestGame.Start(dir);
+            Open();
+            TestGame.Run("tap UIActivityDraw/Draw3Btn", "tap UIActivityDraw/DrawBtn");
+            Assert.Equal(UIStore.StoreTab.COIN, UIWindowManager.Singleton.GetUIWindow<UIStore>().Tab);
+            Assert.Equal(100, DB.GetInt("Coins"));
+            string shown = TestGame.Run("show UIActivityDraw");
+            // The refused triple draw takes nothing, stays chosen and leaves the draw button usable.
+            Assert.Contains("DrawCoin \"105\"", shown);
+            Assert.Matches("Draw3Btn \\[button\\]\n *Selected", shown);
+            Assert.Contains("DrawBtn [button]", shown);
+            Assert.Equal("", Prize());
+        });
+    }
+
+    [Fact]
     public void VideoSpinIsFreeThenOffForAnHourAlsoAfterARestart()
     {
         string dir = Saved(0);
@@ -185,6 +244,26 @@
             Assert.Matches("CountDown \"Free able in 00:5[0-9]:[0-5][0-9]\"", shown);
             Assert.Contains("disabled: not tapped", TestGame.Run("tap UIActivityDraw/WatchBtn"));
             Assert.Equal("", TestGame.Run("show UIMockADS"));
+        });
+    }
+
+    [Fact]
+    public void VideoSpinGrantsTheDrawnSlotAndTakesNoCoins()
+    {
+        string dir = Saved(0);
+        Fresh.Run(() =>
+        {
+            TestGame.Start(dir);
+            Open();
+            Force(1);
+            TestGame.Run("tap UIActivityDraw/WatchBtn", "wait 8");
+            Assert.Matches("Icon sprite=Item_AddOneHeart\n.*\n *Count \"1\"", Prize());
+            TestGame.Run("tap UIActivityDraw/GetBtn", "wait 8");
+            // The free spin grants slot 1's heart and leaves the coins and tickets at zero.
+            Assert.Equal(1, DB.GetInt("Item_Item_AddOneHeart"));
+            Assert.Equal(0, DB.GetInt("Coins"));
+            Assert.Equal(0, DB.GetInt("Item_ItemDrawChance"));
+            Assert.Equal("", Prize());
         });
     }
 
@@ -206,6 +285,14 @@
             Assert.Equal(1, DB.GetInt("Item_ItemDrawChance"));
             Assert.Equal(200, DB.GetInt("Coins"));
             Assert.Equal("", TestGame.Run("show UIMockADS"));
+            // Once the spin stops and its prize is taken, the draw button takes taps again and the
+            // second ticket pays the next spin.
+            TestGame.Run("wait 8", "tap UIActivityDraw/GetBtn", "wait 8");
+            string shown = TestGame.Run("show UIActivityDraw");
+            Assert.Contains("DrawBtn [button]", shown);
+            Assert.Contains("ItemNum \"x1\"", shown);
+            TestGame.Run("tap UIActivityDraw/DrawBtn", "wait 1");
+            Assert.Equal(0, DB.GetInt("Item_ItemDrawChance"));
         });
     }
 
@@ -226,4 +313,24 @@
             Assert.DoesNotContain("Free able in", shown);
         });
     }
+
+    [Fact]
+    public void CancelClosesAnIdleWheelAndReopeningKeepsTheTickets()
+    {
+        string dir = Saved(100, ", \"Item_ItemDrawChance\": 2");
+        Fresh.Run(() =>
+        {
+            TestGame.Start(dir);
+            Open();
+            TestGame.Run("tap UIActivityDraw/CancelBtn");
+            // A closed window shows nothing, and closing spends no ticket or coin.
+            Assert.Equal("", TestGame.Run("show UIActivityDraw"));
+            Assert.Equal(2, DB.GetInt("Item_ItemDrawChance"));
+            Assert.Equal(100, DB.GetInt("Coins"));
+            string shown = Open();
+            Assert.Contains("ItemNum \"x2\"", shown);
+            Assert.Contains("DrawBtn [button]", shown);
+            Assert.Equal("", Prize());
+        });
+    }
 }
